The content update test claims that the theme bundle listed for older app versions is not applied, yet it would hardly notice if the updater asked for it: the test server has no such file, so the request would end in a quiet 404. The test should fail whenever the update downloads anything from the block meant for other versions, and confirm that it fetches the bundles listed for this one.

The update list in this test has two blocks. The one under VERSION >= 1.0 names gameparameters, dbupdates and themes at version 3, and the one under VERSION < 1.0 names a themes bundle at version 9. The test waits until GetAssetBundleVersion("themes") is 3, and its comment says that the version 9 entry is not applied. The files handed to the server include only the v1.0 bundles, though, so version 9 could not arrive even if the updater picked the wrong block. The check rests partly on a missing file rather than on the updater's choice.

Take a request for /sc/Android/v0.9/themes. At present Serve maps it to a path under the temp folder, File.Exists is false, and the answer is an empty body with status 404; nothing remembers that it was asked for. If the v1.0 themes bundle is cached as well, the wait for 3 can still succeed. With the file served and requests recorded, the same request gets 200 with the body "bundle", and "Android/v0.9/themes" stands in the record, where the test rejects it. A request for /sc/Android/v1.0/themes is answered as it is now and is recorded as "Android/v1.0/themes", which the test requires.

Serving the old bundle alone is not enough. RunUntil stops at the first moment the version equals 3, so a later move to 9 could slip past, and so could a version 9 that was replaced by 3. Looking at the requests themselves settles which block the updater followed, whatever the order of the two downloads. I still want the file served, because a wrong choice should behave as it would against a real content server instead of being hidden by a 404. The record belongs in StaticServer, since Serve already works out the path relative to the update root and sees every request.

Serve runs on its own background thread while the test reads from another, so both sides have to lock, and the reader should get a copy that it can walk through safely. Recording must happen before the response is written; then a bundle that the game has received is certain to be in the record. Missing files are recorded too, since a request answered with 404 is still a request. AbsolutePath carries no query string, so the names stay comparable if the updater adds one. Responses and status codes for existing files keep their present form.

The test should pin down that all three v1.0 names are requested and that nothing under Android/v0.9/ is. I match the older folder by prefix so that another entry in that block would be caught as well. I make no claim about how often a file is fetched, because retries are probably the updater's own affair. The check covers requests made up to the moment the themes bundle is cached; one started later would escape it. RunTests uses DialogPrefab and Click from this class, and neither needs to change.

@@ -119,6 +119,19 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        // Filled by the Serve thread and read by the test, so every access locks it.
+        readonly List<string> requested = new List<string>();
+
+        /// <summary>
+        /// The paths asked for so far, relative to the update root and in order of arrival,
+        /// including those answered with 404. The list is a copy, so later requests do not change
+        /// it.
+        /// </summary>
+        public List<string> Requested()
+        {
+            lock (requested) return new List<string>(requested);
+        }
+
         void Serve()
         {
             while (listener.IsListening)
@@ -129,7 +142,11 @@
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
                 // Strips the "/sc/" prefix: "/sc/Android/versionFile.txt" maps to
                 // "Android/versionFile.txt" under the temp folder.
-                string path = Path.Combine(folder, ctx.Request.Url.AbsolutePath.Substring("/sc/".Length));
+                string name = ctx.Request.Url.AbsolutePath.Substring("/sc/".Length);
+                // Recorded before the answer is written, so a file the game has received is
+                // always in the list.
+                lock (requested) requested.Add(name);
+                string path = Path.Combine(folder, name);
                 // A missing file is answered with an empty body and status 404.
                 byte[] body = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
                 ctx.Response.StatusCode = File.Exists(path) ? 200 : 404;
@@ -487,7 +504,9 @@
             { "Android/updateList.txt", "VERSION >= 1.0\n{root}Android/v1.0/gameparameters 2 0\n{root}Android/v1.0/dbupdates 2 0\n{root}Android/v1.0/themes 3 0 10 false\n\nVERSION < 1.0\n{root}Android/v0.9/themes 9 0\n" },
             { "Android/v1.0/gameparameters", "--- GameParameters.json\n{ \"m_updateListUrlRoot\": \"{root}\", \"m_staminaRechargeTime\": 60 }\n" },
             { "Android/v1.0/dbupdates", "--- dbUpdates.txt\nVERSION:2\nUPDATE Levels SET LevelCompleted = 5 WHERE LevelOrder = 1;\n" },
-            { "Android/v1.0/themes", "bundle" } }))
+            { "Android/v1.0/themes", "bundle" },
+            // Listed only for older apps; served all the same, so a wrong request is not hidden by a 404.
+            { "Android/v0.9/themes", "bundle" } }))
         {
             // Points the update at the server's Android folder, where it reads versionFile.txt and
             // updateList.txt.
@@ -505,6 +524,12 @@
             // The themes bundle ends at version 3, from the "VERSION >= 1.0" block; the version-9
             // entry under "VERSION < 1.0" is not applied.
             Assert.True(Engine.RunUntil(() => UpdateManager.GetAssetBundleVersion("themes") == 3, 5f), "the themes bundle was not cached");
+            // Every bundle of the matching block was downloaded, and none of the other block was
+            // even asked for.
+            List<string> requested = server.Requested();
+            foreach (string bundle in new[] { "gameparameters", "dbupdates", "themes" })
+                Assert.Contains("Android/v1.0/" + bundle, requested);
+            Assert.DoesNotContain(requested, p => p.StartsWith("Android/v0.9/"));
         }
         // Set by the gameparameters bundle's GameParameters.json.
         Assert.Equal(60f, GameParameters.Instance.staminaRechargeTime);
